The same bank account query notification exists here in two structs whose byte layouts differ. The file says data has to move between them field by field, yet offers no way to do it, so any code holding one form and needing the other must pair some forty members by hand, across differing names and order. Please make it possible to convert in both directions. Whatever the source form has no slot for must be stated by the caller, not silently defaulted. Both layouts and all existing members must stay exactly as they are.

The header comment states a rule: the two structs do not share a byte layout, so data moves between them field by field and never by copying memory. The rule is right, but nothing in either struct carries it out. A reader learns that a raw copy is wrong and is then left to write the correct transfer alone, which means around forty assignments for each direction.

That transfer is easy to get slightly wrong. The same value is called ErrorCode on one side and ErrorID on the other, and the identifiers differ in casing throughout, such as RequestId against RequestID and Tid against TID. longCustomerName sits last in the native struct, right after errorMsg, and elsewhere in the managed one. A forgotten assignment still compiles and simply leaves a zero or an unset buffer behind, so the mistake shows up only when somebody reads that member.

Both shapes are in real use. One callback in the adapter receives the native struct and reads ErrorID, RequestID, BankFetchAmount and ErrorMsg from it, while another receives NotifyQueryAccountField and reads its result out of RspInfo. Code that wants to treat the two notifications alike needs to bring one into the shape of the other, and the place that knows both layouts is the natural home for that knowledge.

I add one instance method to each struct: ToNative on NotifyQueryAccountField and ToField on NotifyQueryAccountFieldNative. Methods take no part in sequential marshaling, so neither layout moves. I add no instance field anywhere, because that would shift offsets that the native library on the other end depends on.

Reinterpreting memory is ruled out by the layouts themselves. The 17-byte verifyCode stands where the native struct has the single byte VerifyCertNoFlag, so everything after that slot would be read from the wrong offset. Even a partial copy of the leading part would tie the code to padding details, which is more fragile than plain assignments.

The buffers are private to each struct, so one struct cannot hand its arrays to the other directly. I could loosen their access, but the string properties already exist for this and each setter produces a buffer of the length the marshaler expects. ErrorMsg uses 81 and LongCustomerName uses 161 on both sides, and the other text members pair up at equal sizes in the same way, so a value that fits in the source buffer has the same room in the target. A useful side effect is that the result owns fresh arrays instead of sharing them with the source, assuming ToBytes allocates, as its use in the setters suggests.

The interesting part is what does not match. The managed struct has VerifyCode and RspInfo, which the native one lacks, and the native one has VerifyCertNoFlag, which the managed one lacks. Despite sharing a slot, VerifyCode and VerifyCertNoFlag are not the same datum: one is a text buffer and the other a one-byte flag. Deriving either from the other would be guesswork, so I do not try.

I make those members required parameters. ToField takes verifyCode and rspInfo, and ToNative takes verifyCertNoFlag. Optional parameters would be shorter to call, but RspInfo shows why they are a bad idea: a defaulted one looks like a response without an error, and the callback for the managed struct takes its error code from exactly there. A caller should have to decide that consciously.

Take a native notification with ErrorID 7, ErrorMsg "refused" and RequestID 42. Today neither struct offers a member that turns it into a NotifyQueryAccountField, so the caller writes the assignments itself, and if it forgets ErrorID the result carries ErrorCode 0. With ToField the result has ErrorCode 7, ErrorMsg "refused" and RequestId 42, whatever the caller passes for the two extra arguments. RspInfo is exactly the argument, so passing a defaulted one leaves RspInfo.ErrorCode at 0 beside an ErrorCode of 7. The comment on ToField says that it is not filled from ErrorID and ErrorMsg, so nobody relies on the two agreeing.

In the other direction, take a managed value with ErrorCode 0, BankFetchAmount 1500.25 and VerifyCode "abc", converted with ToNative(1). The native result has ErrorID 0, BankFetchAmount 1500.25 and VerifyCertNoFlag 1, and "abc" is gone because there is nowhere to put it. Converting back therefore cannot restore VerifyCode or RspInfo unless the caller kept them and passes them in again. That loss belongs to the two layouts, and I record it next to the members concerned.

I considered filling RspInfo inside ToField from ErrorID, ErrorMsg and RequestID. It is tempting, since the names seem to line up, but whether the embedded response info always repeats those outer values is something I would have to check against the real notifications. Keeping the conversion to a plain transfer avoids inventing a response the other side never sent.

Making them instance methods also matters a little for cost. These are large structs, and the property getters are not marked readonly, so reading them through an in parameter would make a defensive copy for each text member. An instance method works on the receiver directly, and the callbacks already get the struct by ref, so no extra copy of the source is needed. I leave the methods themselves without readonly for the same reason.

Going through strings has one limit to verify. If GetString stops at the first zero byte, as is usual for such buffers, anything after that terminator is not carried over. A buffer filled to its last byte with no terminator, or text cut in the middle of a multibyte character, depends on how GetString and ToBytes treat those cases. For terminated text the value read from the result should equal the value read from the source. A struct that was never filled still has null arrays, and there the conversion behaves however the existing getters and setters do with null.

A test should give every member of the source a distinct value, convert, and compare each counterpart, so that a swapped pair such as BankId and BankBranchId cannot slip through. It should do this both ways, check that the three caller-supplied members arrive unchanged, and check that a nonzero ErrorID survives alongside an empty RspInfo. Comparing Marshal.SizeOf for both structs with their present values would pin the promise that the layouts stay put. Existing callers need no change, because every field and property they read keeps its name and type.

@@ -5,7 +5,8 @@
  * with that buffer's SizeConst. The two do not share a byte layout: NotifyQueryAccountField has a
  * verifyCode buffer where NotifyQueryAccountFieldNative has a VerifyCertNoFlag byte, places
  * longCustomerName earlier, and appends an RspInfo member. Because of this, data moves between
- * them field by field, not by copying memory.
+ * them field by field, not by copying memory. ToNative and ToField do this, one for each
+ * direction, and the caller passes in whatever the source struct has no slot for.
  */
 using System.Runtime.InteropServices;
 
@@ -96,7 +97,8 @@
     /// <summary>
     /// This 17-byte verifyCode buffer occupies the slot where NotifyQueryAccountFieldNative
     /// declares a one-byte VerifyCertNoFlag, so every later field sits at a different offset in the
-    /// two structs.
+    /// two structs. The two members are unrelated data: ToNative leaves VerifyCode out and takes
+    /// the flag as an argument.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
     private byte[] verifyCode;
@@ -159,7 +161,7 @@
     
     /// <summary>
     /// errorMsg is followed by an embedded RspInfoField. The native struct ends without one, so
-    /// RspInfo exists only on this struct.
+    /// RspInfo exists only on this struct and is lost in ToNative.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
     private byte[] errorMsg;
@@ -201,6 +203,60 @@
     /// native struct names ErrorID.
     /// </summary>
     public string ErrorMsg { get => StringHelper.GetString(errorMsg); set => errorMsg = StringHelper.ToBytes(value, 81); }
+
+    /// <summary>
+    /// Builds the native struct from this one, pairing members by meaning and not by position.
+    /// Text goes through the string properties, whose buffers have the same size on both sides.
+    /// VerifyCode and RspInfo have no slot in the native struct and are left out.
+    /// </summary>
+    /// <param name="verifyCertNoFlag">Value for VerifyCertNoFlag, which this struct lacks.</param>
+    public NotifyQueryAccountFieldNative ToNative(byte verifyCertNoFlag)
+    {
+        return new NotifyQueryAccountFieldNative
+        {
+            TradeCode = TradeCode,
+            BankID = BankId,
+            BankBranchID = BankBranchId,
+            BrokerID = BrokerId,
+            BrokerBranchID = BrokerBranchId,
+            TradeDate = TradeDate,
+            TradeTime = TradeTime,
+            BankSerial = BankSerial,
+            TradingDay = TradingDay,
+            PlateSerial = PlateSerial,
+            LastFragment = LastFragment,
+            SessionID = SessionId,
+            CustomerName = CustomerName,
+            IdCardType = IdCardType,
+            IdentifiedCardNo = IdentifiedCardNo,
+            CustType = CustType,
+            BankAccount = BankAccount,
+            BankPassWord = BankPassWord,
+            AccountID = AccountId,
+            Password = Password,
+            FutureSerial = FutureSerial,
+            InstallID = InstallId,
+            UserID = UserId,
+            VerifyCertNoFlag = verifyCertNoFlag,
+            CurrencyID = CurrencyId,
+            Digest = Digest,
+            BankAccType = BankAccType,
+            DeviceID = DeviceId,
+            BankSecuAccType = BankSecuAccType,
+            BrokerIDByBank = BrokerIdByBank,
+            BankSecuAcc = BankSecuAcc,
+            BankPwdFlag = BankPwdFlag,
+            SecuPwdFlag = SecuPwdFlag,
+            OperNo = OperNo,
+            RequestID = RequestId,
+            TID = Tid,
+            BankUseAmount = BankUseAmount,
+            BankFetchAmount = BankFetchAmount,
+            ErrorID = ErrorCode,
+            ErrorMsg = ErrorMsg,
+            LongCustomerName = LongCustomerName
+        };
+    }
 }
 
 /// <summary>
@@ -275,7 +331,8 @@
     /// <summary>
     /// userID is followed here by the one-byte VerifyCertNoFlag, where the other struct has a
     /// 17-byte buffer. currencyID through operNo then match that struct in order and size but sit
-    /// at different offsets.
+    /// at different offsets. ToField leaves VerifyCertNoFlag out and takes the verify code as an
+    /// argument.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     private byte[] userID;
@@ -333,7 +390,8 @@
     public int ErrorID;
     
     /// <summary>
-    /// errorMsg and then longCustomerName close the layout; there is no RspInfo member here.
+    /// errorMsg and then longCustomerName close the layout; there is no RspInfo member here, so
+    /// ToField takes one from its caller.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
     private byte[] errorMsg;
@@ -373,4 +431,62 @@
     /// LongCustomerName passes 161, matching the largest buffer in this struct.
     /// </summary>
     public string LongCustomerName { get => StringHelper.GetString(longCustomerName); set => longCustomerName = StringHelper.ToBytes(value, 161); }
+
+    /// <summary>
+    /// Builds a NotifyQueryAccountField from this struct, pairing members by meaning and not by
+    /// position. VerifyCertNoFlag has no slot there and is left out.
+    /// </summary>
+    /// <param name="verifyCode">Value for VerifyCode, which this struct lacks.</param>
+    /// <param name="rspInfo">
+    /// Value for RspInfo, which this struct lacks. It is stored as given and not filled from
+    /// ErrorID and ErrorMsg, so a default value reads as a response without an error.
+    /// </param>
+    public NotifyQueryAccountField ToField(string verifyCode, RspInfoField rspInfo)
+    {
+        return new NotifyQueryAccountField
+        {
+            TradeCode = TradeCode,
+            BankId = BankID,
+            BankBranchId = BankBranchID,
+            BrokerId = BrokerID,
+            BrokerBranchId = BrokerBranchID,
+            TradeDate = TradeDate,
+            TradeTime = TradeTime,
+            BankSerial = BankSerial,
+            TradingDay = TradingDay,
+            PlateSerial = PlateSerial,
+            LastFragment = LastFragment,
+            SessionId = SessionID,
+            CustomerName = CustomerName,
+            IdCardType = IdCardType,
+            IdentifiedCardNo = IdentifiedCardNo,
+            CustType = CustType,
+            BankAccount = BankAccount,
+            BankPassWord = BankPassWord,
+            AccountId = AccountID,
+            Password = Password,
+            FutureSerial = FutureSerial,
+            InstallId = InstallID,
+            UserId = UserID,
+            VerifyCode = verifyCode,
+            CurrencyId = CurrencyID,
+            Digest = Digest,
+            BankAccType = BankAccType,
+            DeviceId = DeviceID,
+            BankSecuAccType = BankSecuAccType,
+            BrokerIdByBank = BrokerIDByBank,
+            BankSecuAcc = BankSecuAcc,
+            BankPwdFlag = BankPwdFlag,
+            SecuPwdFlag = SecuPwdFlag,
+            OperNo = OperNo,
+            LongCustomerName = LongCustomerName,
+            RequestId = RequestID,
+            Tid = TID,
+            BankUseAmount = BankUseAmount,
+            BankFetchAmount = BankFetchAmount,
+            ErrorCode = ErrorID,
+            ErrorMsg = ErrorMsg,
+            RspInfo = rspInfo
+        };
+    }
 }
